If Init throws partway through, for example because the keyword array is empty, the filter is left half-built. Every later Init call is then silently ignored, and Find and Replace crash with a NullReferenceException instead of working or reporting that the filter is uninitialized. A keyword list that holds only empty strings causes the same crash. A failed Init should leave the filter uninitialized so a later Init can succeed, and a trie with no children should simply match nothing.

Init assigns a fresh FilterKeyWordsNode to mRoot before it does anything that can fail. The very next steps can throw. keyWordList.Min throws InvalidOperationException on an empty list, as the comment already admits. A null entry in the array probably throws a NullReferenceException when p.Length is read. Either way mRoot is no longer null, but its Child is still null. The early return at the top of Init now treats the filter as initialized, so a corrected call is ignored. find no longer throws its "未初始化" InvalidOperationException either. It reaches the skip loop and calls node.Child.ContainsKey on a null dictionary.

The fix I want is to build the whole trie in a local root and store it in mRoot only after the prefix loop finishes. Several other options are open. I could validate the array up front, but that covers only the cases I think of. I could catch the exception and reset mRoot to null, but that is clumsier and still exposes a half-built trie while Init runs. Publishing at the end covers every failure path, and it keeps the existing exceptions exactly as they are. An empty array still throws from Min, as before, so callers see no new exception type or message.

The second weakness is in find. Its trie walk guards against node.Child being null, but the skip loop does not. Init with only empty strings sets prefixLength to 0. The Substring(0, 0) prefix adds no nodes, so the root's Child stays null and any non-empty text crashes in find. A root without children can match nothing, so find should return the empty result before the scan. Find then returns false, and both Replace overloads return the text unchanged.

Two comments become inaccurate and need updating. The one above the early return should say that only a completed Init locks in the trie. The note about Min throwing should add that the filter then stays uninitialized. The inner loop must walk from the local root instead of mRoot. The assignment goes directly after the while loop.

Take one example. Init with an empty array throws today, then Init with "bad" returns early, and Find("bad") throws NullReferenceException. With the change, the first call still throws, but mRoot stays null, so the second call builds the trie, and Find("bad") returns true with keyWords holding "bad". Take another: Init with a single "" today makes Find("x") throw. Afterwards it returns false with an empty array, and Replace("x") returns "x". Tests should pin down both sequences. Because the tests share the static mRoot, they probably need to run in a fresh process or in a fixed order. Existing expectations such as "x*** *** **" stay the same, since a successful Init builds the same trie as before.

@@ -25,13 +25,15 @@
 
 	    public static void Init(string[] keyWords)
         {
-            // A second Init keeps the first trie, so later keyword lists are ignored.
+            // Once an Init has completed, later calls keep the first trie and ignore their
+            // keyword lists. A call that throws leaves the filter uninitialized.
             if (mRoot != null)
             {
                 return;
             }
 
-            mRoot = new FilterKeyWordsNode();
+            // The trie is built here and published to mRoot only after it is complete.
+            FilterKeyWordsNode root = new FilterKeyWordsNode();
 
             List<string> keyWordList = keyWords
                 .Distinct()
@@ -41,13 +43,14 @@
 
             // Prefixes are inserted by rising length, and a node is marked as an end when its
             // prefix is itself a keyword. For ab and abc, length 2 adds a and then b (end), and
-            // length 3 adds c (end). An empty array makes Min throw.
+            // length 3 adds c (end). An empty array makes Min throw, and the filter stays
+            // uninitialized.
             int prefixLength = keyWordList.Min(p => p.Length);
             while (prefixLength <= keyWordList.Max(p => p.Length))
             {
                 foreach (string keyWord in keyWordList.Where(p => p.Length >= prefixLength).Select(p => p.Substring(0, prefixLength)).Distinct())
                 {
-                    FilterKeyWordsNode node = mRoot;
+                    FilterKeyWordsNode node = root;
                     for (int i = 0; i < keyWord.Length; i++)
                     {
                         char c = keyWord[i];
@@ -69,6 +72,8 @@
 
                 prefixLength++;
             }
+
+            mRoot = root;
         }
 
 	    public static string Replace(string text)
@@ -112,6 +117,12 @@
 
             var result = new Dictionary<int, int>();
             if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+
+            // Only empty keywords leave the root without children, and they match nothing.
+            if (mRoot.Child == null)
             {
                 return result;
             }
